A page always holds the same row type as the query it is cut from. Callers who want a lighter row either load whole entities and convert the page by hand, or project first and then can only sort by the projected members, with the default order taken from the projected row instead of the entity's key. Let callers pass ToPagingResult a projection that shapes just the rows of the requested page. Sort columns should be accepted by the projected row's names as well as the entity's, the projected name winning. Existing calls must keep behaving as they do.

The paging call that takes a request and a count counts the query when the count is 0 or less, sorts it, cuts the page and puts the list into a PagingResult<T>. The T going in is the T coming out. A list screen that shows four fields of a wide entity therefore either reads every field of every row on the page, or has to project before it pages.

Projecting first works only in part, because ApplySort builds everything from typeof(T), and T is then the small row. A sort column can only be a member of that row, so sorting by an entity member the row leaves out fails in Expression.PropertyOrField. The fallback is worse, since it fails silently: without sort columns a database query not ending in OrderBy or ThenBy is ordered by the property marked KeyAttribute, else the first simple one. A small row rarely carries that attribute, so the order probably lands on whatever property comes first, which need not be unique, and rows with equal values may then move between pages.

So the projection has to run last, after the sort and the cut, while the sort still sees the entity. I give ToPagingResult a form with a selector expression, and it applies Select to the page just before ToList. It stays an expression rather than a delegate so that a database provider can read only the fields the selector uses. The count is taken on the unprojected query, which has the same number of rows. I make the count an optional last parameter with a default of 0, because 0 already means "count it yourself" in the existing form, and one method then serves callers with and without a known count.

That alone would leave an awkward gap. A grid sends back the names of the columns it shows, and those are the names of the projected row. Take a selector that builds a row with Number = p.Id and Customer = p.Client.Name, and a request sorted by Customer descending. Paging the entities under the present lines calls PropertyOrField on p with "Customer"; if the entity has only Client, that throws. With the new lines, the first part of the column name is looked up in the selector, p.Client.Name is found, and the query gets OrderByDescending over p.Client.Name. A request for Client.Name finds no row member called Client, starts from p and walks the path on the entity, giving the same order.

The lookup reads the selector's body in the two shapes where the members are spelled out: an object initializer, whose assignments carry member and expression, and an anonymous type, whose Members and Arguments run in parallel. Anything else, such as a plain constructor call with no Members, gives null and the name is resolved on the entity. I compare names ignoring case, since PropertyOrField also accepts a differently cased name and a column should not stop matching because of which side it comes from.

When both sides have the name, the projected row wins, because that is the value the user sees in the column being sorted. The cost is a path such as Customer.Name where the row's Customer is already a string: the rest of the path is followed from that string and throws, as any unknown member does. I prefer a fixed rule to trying one side and then silently the other, which would hide a misspelt column behind an unexpected order.

The expression found in the selector refers to the selector's own parameter object, not to one merely of the same type. The ordering lambda must therefore be built on that very parameter, or the provider meets an unbound variable. So the loop takes selector.Parameters[0] when there is a selector and creates "p" only when there is none. Sharing one parameter among several separate lambdas is fine, so a second column through ThenBy needs nothing special.

The fallback column needs care. It is added by name, and a name would now go through the selector as well. Suppose the entity's key is Id and the selector sets Id = p.Client.Id. With no sort columns the query would be ordered by the client's id, shared by many rows, which is exactly the unstable order I want to avoid. The fallback name comes from T, so ApplySort drops the selector at that point and the order is p.Id.

Existing calls are unaffected. ApplySort gets the selector as an optional argument that is null for them; the lookup then returns null, the path starts at a fresh "p", and every member is walked as today. The existing forms have one type parameter and no place for a lambda, so the new one should not compete with them in overload resolution.

Tests should pin down sorting by a projected name with both an object initializer and an anonymous type, sorting by an entity member the row leaves out, the projected name winning over an entity member of the same name, and a differently cased name. The fallback case with a reused Id needs a queryable that is not an EnumerableQuery, since in-memory queries probably skip the fallback. One more should check that a known positive count comes back as given, while the items are the projected rows of the requested page only.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns a query into one page: the request's sort columns are applied in order, then the page
-    /// is cut with Skip/Take, so a database query sorts and pages on the server.
+    /// is cut with Skip/Take, so a database query sorts and pages on the server. A selector, where
+    /// given, comes last and shapes only the rows of that page.
     /// </summary>
     public static class PagingExtensions
     {
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// Returns the requested page with each of its rows shaped by the selector; a count of 0 or
+        /// less counts the query. A sort column may name a member the selector sets, in an object
+        /// initializer or an anonymous type, or else a member of <typeparamref name="T"/>; where
+        /// both have the name, the selector's member is meant.
+        /// </summary>
+        public static PagingResult<TResult> ToPagingResult<T, TResult>(this IQueryable<T> query, PagingRequest pagingRequest,
+            Expression<Func<T, TResult>> selector, int count = 0)
+        {
+            if (count <= 0)
+                count = query.Count();
+            var items = query.ApplySort(pagingRequest?.Sort, selector).ApplyPage(pagingRequest).Select(selector).ToList();
+            return new PagingResult<TResult> { Items = items, Count = count };
+        }
+
+        /// <summary>
         /// Every row of the query as one page.
         /// </summary>
         public static PagingResult<T> ToPagingResult<T>(this IQueryable<T> query)
@@ -44,8 +60,10 @@
         /// Without sort columns a database query not ending in OrderBy/ThenBy is ordered by its
         /// [Key] property, else its first simple property, since a database can only skip rows of
         /// a sorted query (an entity set itself is an IOrderedQueryable, yet unsorted).
+        /// With a selector, a column it sets is ordered by the expression it is set to, any other
+        /// column by the member of T.
         /// </summary>
-        private static IQueryable<T> ApplySort<T>(this IQueryable<T> query, SortObject[] sorts)
+        private static IQueryable<T> ApplySort<T>(this IQueryable<T> query, SortObject[] sorts, LambdaExpression selector = null)
         {
             var columns = (sorts ?? new SortObject[0]).Where(s => s != null && !string.IsNullOrWhiteSpace(s.ColumnName)).ToList();
             if (columns.Count == 0)
@@ -58,14 +76,19 @@
                 if (first == null)
                     return query;
                 columns.Add(new SortObject { ColumnName = first.Name, SortDirection = SortDirection.Asc });
+                // This column is a member of T, even if the selector sets another value under its name.
+                selector = null;
             }
 
             var expression = query.Expression;
             for (int i = 0; i < columns.Count; i++)
             {
-                var parameter = Expression.Parameter(typeof(T), "p");
-                Expression body = parameter;
-                foreach (var member in columns[i].ColumnName.Split('.'))
+                // An expression found in the selector is bound to the selector's own parameter.
+                var parameter = selector?.Parameters[0] ?? Expression.Parameter(typeof(T), "p");
+                var members = columns[i].ColumnName.Split('.');
+                var selected = FindSelected(selector, members[0]);
+                Expression body = selected ?? parameter;
+                foreach (var member in members.Skip(selected == null ? 0 : 1))
                     body = Expression.PropertyOrField(body, member);
                 var method = (i == 0 ? "OrderBy" : "ThenBy") + (columns[i].SortDirection == SortDirection.Desc ? "Descending" : "");
                 expression = Expression.Call(typeof(Queryable), method, new[] { typeof(T), body.Type },
@@ -86,6 +109,26 @@
             return query.Skip((page - 1) * pagingRequest.PageSize).Take(pagingRequest.PageSize);
         }
 
+        /// <summary>
+        /// The expression the selector sets the named member to, ignoring case as PropertyOrField
+        /// does; null without a selector or when it does not set such a member.
+        /// </summary>
+        private static Expression FindSelected(LambdaExpression selector, string member)
+        {
+            if (selector?.Body is MemberInitExpression init)
+                return init.Bindings.OfType<MemberAssignment>()
+                    .FirstOrDefault(b => string.Equals(b.Member.Name, member, StringComparison.OrdinalIgnoreCase))?.Expression;
+            if (selector?.Body is NewExpression created && created.Members != null)
+            {
+                for (int i = 0; i < created.Members.Count; i++)
+                {
+                    if (string.Equals(created.Members[i].Name, member, StringComparison.OrdinalIgnoreCase))
+                        return created.Arguments[i];
+                }
+            }
+            return null;
+        }
+
         private static bool IsSimple(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
